The tree registered as "returnToBase" is meant to bring a person home, and a bandit is switched to it once a battle is over. Today that tree also looks for a new job on every run, yet it has no step that begins one. A job taken there is never started, and the walk home depends on how the job search turns out. Someone sent back to base should simply follow the path they have and park, without taking work. Workers under "workerBehaviour" must keep looking for jobs exactly as they do now.

The "returnToBase" sequence does two things at once. Its first child is FindJob, followed by the negated MoveByPath and then Parking. The same node object serves as the fallback of the worker's IfJobSet check and is registered with AIEngine as a tree in its own right. These two uses have different needs, and only the first one fits what the sequence contains.

Inside the worker's tree the job search makes sense. If FindJob sets a job, the IfJobSet check on a later run sends the worker down runToWork, which walks there, runs BeginJob and signals "atPlaceToWork". The standalone tree has none of that around it: no IfJobSet, no BeginJob, just the search, the walk and the parking. Whatever job is found there has nowhere to go, since this tree never reaches a step that starts it.

Bandits meet this directly. After a battle, goHomeAfterBattle runs RemoveJob, then ReturnToBase, then SetB3 with the name "returnToBase". So the bandit is stripped of a job and, on the very next tree it runs, is asked to find another. Take a bandit for whom FindJob succeeds and sets a job. Under the present lines it goes on to MoveByPath, probably along a path that now leads to the job, and once MoveByPath stops succeeding it parks with the job still unstarted. With the search gone from that tree, the same bandit only follows the path it was given and parks, and the job stays free for a worker.

The opposite outcome is no better. Suppose FindJob reports failure because there is nothing to do. A sequence stops at its first failing child, so the standalone tree ends before MoveByPath is reached and the bandit does not move on that run. Without FindJob at the front, the first child is the negated MoveByPath, so movement no longer hangs on a job search that has nothing to do with going home. I do not need to know which result FindJob gives in each case, because neither suits this tree.

The fix I want is to give each use its own sequence. The worker's fallback keeps FindJob, the negated MoveByPath and Parking in the same order and takes the label "seekJob", which says what it is for. The tree registered as "returnToBase" becomes the negated MoveByPath followed by Parking, the same ending that runHome already uses. The registered name does not change, so SetB3 and any lookup by name still resolve.

I considered pointing bandits at "workerBehaviour" instead, since that tree can begin a job. That would turn a beaten bandit into a worker, which RemoveJob just before the swap argues against. Registering a separate tree for bandits and leaving "returnToBase" alone would also work for them, but it would keep a tree whose name promises a return home and whose first act is to take work. Correcting the tree itself is smaller and covers anyone else who is switched to it.

One thing becomes more important: the plain tree relies on a path being in place when it starts. In goHomeAfterBattle, ReturnToBase runs before SetB3 and is probably what supplies that path, so the order there matters and deserves a comment. If other code switches a person to "returnToBase" by name, it has to be checked that it sets a path first; otherwise MoveByPath has nothing to follow and the person probably parks on the spot.

EgyptBootManager and the ambient tests both call EgyptAI.initAI() with no arguments, and that call stays as it is. A useful test would put an open job within reach, run "returnToBase" on a person with a path home, and check that no job is set during the walk or after parking. A second should run "workerBehaviour" in the same setting and check that the job is still taken and begun, so that the split does not cost workers their search.

@@ -2,6 +2,9 @@
  * Builds each named behaviour tree once and registers it with AIEngine, where persons look trees
  * up by name. For example, Worker and Security use "workerBehaviour", and Security switches a
  * bandit to "banditBattle".
+ *
+ * Only "workerBehaviour" looks for new jobs, because only it has a branch that walks to a set
+ * job and begins it. Trees that just bring a person home must not run FindJob.
  */
 using UnityEngine;
 
@@ -22,12 +25,19 @@
 			// MoveByPath stops succeeding. The final SignalActor reaches Person.onSignalDelegate
 			// as "atPlaceToWork".
 			Node runToWork = new Sequence("runToWork", new NegationDecorator(new MoveByPath()), new BeginJob(), new SignalActor("atPlaceToWork"));
-			Node returnToBase = new Sequence("returnToBase", new FindJob(), new NegationDecorator(new MoveByPath()), new Parking());
+
+			// The worker's fallback while no job is set. A job that FindJob sets here is walked to
+			// and begun by runToWork, through the IfJobSet check below, on a later run of the tree.
+			// Do not register this sequence on its own: it has no step that begins a job.
+			Node seekJob = new Sequence("seekJob",
+				new FindJob(),
+				new NegationDecorator(new MoveByPath()),
+				new Parking());
 			
 			// Checked in order: enjoying comes first; then an active job is finished before the
 			// worker returns to base; then a set job is walked to and begun. Without a job, the
 			// worker runs FindJob, follows the path and parks.
-			Node ifSetJob = new IfThenElse(new IfJobSet(), runToWork, returnToBase, new AlwaysSuccess());
+			Node ifSetJob = new IfThenElse(new IfJobSet(), runToWork, seekJob, new AlwaysSuccess());
 			Node enjoy = new IfThenElse(new IfBoolVar("IsWorkingNow"), workingNow, ifSetJob, new AlwaysSuccess());
 			Node mainSequance = new IfThenElse(new IfEnjoying(), new Enjoy(), enjoy, new AlwaysSuccess());
 			
@@ -44,6 +54,12 @@
 			Node runHome = new Sequence("runHome", new MoveMode(false), new NegationDecorator(new MoveByPath()), new Parking());
 			AIEngine.addBTree("runHome", runHome);
 			AIEngine.addBTree("goHome", goHome);
+
+			// Follows the path the person already has and parks. It takes no job on the way, since
+			// nothing in this tree would begin it.
+			Node returnToBase = new Sequence("returnToBase",
+				new NegationDecorator(new MoveByPath()),
+				new Parking());
 			AIEngine.addBTree("returnToBase", returnToBase);
 			
 			AIEngine.addBTree("idle", new IdleNode());
@@ -53,7 +69,12 @@
 			Node goHomeAndWin = new Sequence("goWinning", new NegationDecorator(new MoveByPath()), new SetTarget(0, -5), new SetAnimation("win"), new SetB3(AIEngine.myLookupTable, "idle"));
 			AIEngine.addBTree("winning", goHomeAndWin);
 			
-			Node goHomeAfterBattle = new Sequence("runHome", new RemoveJob(), new ReturnToBase(), new SetB3(AIEngine.myLookupTable, "returnToBase"));
+			// The order matters: the battle job is dropped first, and ReturnToBase has to run before
+			// the swap, because the "returnToBase" tree only follows a path and never looks for one.
+			Node goHomeAfterBattle = new Sequence("runHome",
+				new RemoveJob(),
+				new ReturnToBase(),
+				new SetB3(AIEngine.myLookupTable, "returnToBase"));
 			Node battleBanditBehaviour = new Sequence("banditBattle", new SetAnimation("work"), new IfJobCompleted(), goHomeAfterBattle);
 			AIEngine.addBTree("banditBattle", battleBanditBehaviour);
 
